The terminal id dialog asks for the id only once, when it loads. If the terminal program is not running yet, or the request fails, the dialog shows the error marker or the install-and-start prompt. The only way to ask again is to close the dialog and open it again. Nothing shows that a request is still running, and the copy button stays active, so it can copy the error or prompt text as if it were an id.

Pressing F5 in the dialog should ask for the id again. While a request is running, the box should say so and a second request should not start. Copy should only be available once a real id is shown.

Today the form asks for the id exactly once. OnLoad calls GetTerminalId, which simply calls synchronizer.BeginGetTerminalId. The answer comes back through synchronizer_WorkCompleted, which uses Invoke to pass it to OnWorkCompleted on the form's thread. OnWorkCompleted writes one of three things into the read-only text box. An Exception result gives "ОШИБКА!". A null or empty result gives "Установите и запустите программу ТСД". Any other result gives the result text. Nothing in the form can trigger a second request, so the prompt telling the user to start the terminal program leads nowhere: once they start it, they still have to close and reopen the dialog.

There is also no state between the request and the answer. The text box stays empty until the event arrives. The copy button is enabled from the start and stays enabled whatever the answer is. Pressing copy after an error puts "ОШИБКА!" on the clipboard, which the user could then paste as if it were an id.

I want F5 to re-request the id, with the form showing what is going on. I pick a keyboard shortcut over a new refresh button. The controls are laid out through ComponentResourceManager.ApplyResources, and a new button would need matching resource entries for its position, size and text. F5 is the usual refresh key, and it needs no layout. To catch it no matter which control has focus, I set KeyPreview to true in the constructor, right after InitializeComponent, and override OnKeyDown. I leave the designer region itself alone. The override calls base.OnKeyDown first, then reacts to Keys.F5 only if no earlier handler marked the event handled. It marks the event handled itself.

GetTerminalId becomes the single place that starts a request, so the F5 path and the OnLoad path behave the same. It sets a new requestPending flag, disables the copy button and puts "Получение идентификатора..." into the box before calling BeginGetTerminalId. If BeginGetTerminalId throws on the spot, the flag is cleared and the exception is rethrown. That keeps OnLoad failing the same way it does now, and it stops one failed call from blocking F5 for good.

The flag exists so that holding F5, or pressing it several times, does not stack up overlapping requests on the synchronizer. The synchronizer probably handles one background job at a time, and I would rather not test that. OnKeyDown skips the call while requestPending is true. The flag is only read and written on the form's thread: in GetTerminalId, in OnKeyDown, and in OnWorkCompleted, which always runs there through Invoke. So it needs no locking. The same holds if BeginGetTerminalId ever raises the event on the calling thread. The flag is set before the call, and Invoke on the owning thread runs the delegate directly, so OnWorkCompleted clears it as expected.

OnWorkCompleted keeps its three branches and their texts as they are. It now also clears requestPending and sets the copy button's Enabled state. Copy is enabled only in the last branch, and only when the text actually written is non-empty. That matters because e.Result as string yields null for a result that is neither null nor a string. In that case the box ends up empty, and enabling copy would just copy nothing. I update the comment above the branches to describe the copy rule.

Here are two examples. Suppose the terminal program is not running and the answer's Result is null. Today the box shows the install prompt, copy is enabled, and pressing it copies the prompt. With the new code the box shows "Получение идентификатора..." with copy disabled until the answer comes. Then it shows the same prompt, copy stays disabled, and after starting the terminal program the user presses F5. Now suppose the answer's Result is "ABC123". Today and afterwards the box shows "ABC123" and copy works. The only differences are that the box shows the waiting text and copy is greyed out for the short time before the answer arrives.

Some edge cases stay as they are. WorkCompleted may be raised for other synchronizer work, not only the id request. The current handler already treats every completion as the id answer, and I keep that behaviour. The flag is cleared on any completion, so a stray completion at worst lets F5 through one request early. The unsubscribe in OnClosed and Dispose stays untouched. Once the form is closed no answer reaches it, so a pending flag left behind on a closed form does no harm. The clipboard retry loop in copyButton_Click does not change. A disabled button never raises Click, so the loop needs no extra check.

The header comment at the top of the class says that loading the form calls BeginGetTerminalId. That is still true, but it should also mention F5, the waiting text and the copy rule, so I extend it. Nothing visible to callers changes. MainForm still builds the dialog with new TerminalIdForm(this.synchronizer), and the constructor signature and the Description property stay the same.

A test with a fake synchronizer should pin these points down. After load the box shows the waiting text and copy is disabled. A second F5 before the answer does not call BeginGetTerminalId again. An Exception result and a null result each leave copy disabled. A string result enables copy and shows the string. F5 after an answer issues exactly one new request. A BeginGetTerminalId that throws leaves the form able to request again on the next F5.

@@ -2,7 +2,9 @@
  * Dialog showing the terminal id in a read-only text box with a copy button. Loading the form
  * calls BeginGetTerminalId. The answer arrives through the synchronizer's WorkCompleted event, and
  * the handler marshals it to the UI thread with Invoke before setting the text. The form
- * subscribes in its constructor and unsubscribes both on close and on dispose.
+ * subscribes in its constructor and unsubscribes both on close and on dispose. Pressing F5
+ * requests the id again when no request is pending; while waiting, the text box shows a progress
+ * text and the copy button stays disabled until a real id has arrived.
  */
 using System;
 using System.Drawing;
@@ -23,12 +25,14 @@
         private System.ComponentModel.Container components = null;
 
         private Synchronizer synchronizer;
+        private bool requestPending;
         public TerminalIdForm(Synchronizer synchronizer)
         {
             this.synchronizer = synchronizer;
             this.synchronizer.WorkCompleted += new WorkCompletedEventHandler(this.synchronizer_WorkCompleted);
 
             InitializeComponent();
+            this.KeyPreview = true;
         }
 
         #region Overrides methods
@@ -123,6 +127,20 @@
             base.OnLoad(e);
             GetTerminalId();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F5 requests the terminal id again, e.g. after the terminal program has been started.
+            if (e.KeyCode == Keys.F5 && !e.Handled)
+            {
+                e.Handled = true;
+                if (!this.requestPending)
+                {
+                    GetTerminalId();
+                }
+            }
+        }
         #endregion
 
         #region Event handlers
@@ -135,7 +153,19 @@
 
         private void GetTerminalId()
         {
-            synchronizer.BeginGetTerminalId();
+            // Only one request at a time; the answer in OnWorkCompleted resets the flag.
+            this.requestPending = true;
+            this.copyButton.Enabled = false;
+            this.textBox.Text = "Получение идентификатора...";
+            try
+            {
+                synchronizer.BeginGetTerminalId();
+            }
+            catch
+            {
+                this.requestPending = false;
+                throw;
+            }
         }
 
 
@@ -174,6 +204,9 @@
         {
             // An exception result shows an error marker, a null or empty result shows a prompt to
             // install and start the terminal program, and anything else shows the result text.
+            // Copying is allowed only when a non-empty result text is shown.
+            this.requestPending = false;
+            bool hasId = false;
             if (e.Result is Exception)
             {
                 textBox.Text = "ОШИБКА!";
@@ -187,8 +220,10 @@
                 else
                 {
                     textBox.Text = e.Result as string;
-                }
-            }
+                    hasId = textBox.Text.Length > 0;
+                }
+            }
+            copyButton.Enabled = hasId;
         }
 
         private void synchronizer_WorkCompleted(object sender, WorkCompleteInfo e)
